When a teach measurement fails on communication, the message shows only a bare error code or "Not enough data received". It should also say whether starting the measurement or reading its result failed, and how much data arrived, so a service technician can tell the cases apart.

Both failure paths here end in the same message, MsgDetermineCommError, and differ only in the detail passed with it. For a short answer that detail is the fixed text "Not enough data received", although the code has just compared the buffer length with 6 and knows the actual size. For a failed transaction it is just TInfo.CommError as text. The same handler serves the command write and the later reads, so one error code can mean that the measurement never started or that its result could not be fetched. The helper knows which from m_State, but the message drops it.

I keep the message key and enrich only the detail argument. Separate keys per step would be the other route, but keys probably resolve to texts maintained elsewhere, and an unknown one could leave the user worse off. The existing detail is already plain English in the code, so extending it fits. The state has to be read before SetState(HELPERSTATE.FINISH) overwrites it, so the detail is built first. The minimum of 6 becomes a local constant, so the check and the message cannot drift apart.

With a four-byte answer, the user gets "Not enough data received" today and will get "Not enough data received: 4 bytes, at least 6 expected". A null buffer is reported as 0 bytes, the same as an empty one, because for the reader both mean that nothing usable came back. A six-byte answer still passes the check. If the command write fails, the error code is preceded by "Sending the start command failed: "; if a read fails, by "Reading the result failed: ". In any other state the code is shown alone, as now, since no step can be named honestly.

Both paths still go to FINISH after the message, so how a run ends does not change. Tests should pin the detail text for a null, a four-byte and a six-byte buffer, and for the same error code arriving in each of the two waiting states. Whether the longer detail fits the message window still has to be checked.

@@ -119,10 +119,13 @@
 						if (TInfo is IOLinkReadTransactionInfo)
 						{
 							byte[] bytes = ((IOLinkReadTransactionInfo)TInfo).DataResponse;
-							if (bytes == null || bytes.Length < 6)
+							const int minLength = 6;
+							int received = (bytes == null) ? 0 : bytes.Length;
+							if (received < minLength)
 							{
 								// Datapufferlänge passt nicht
-								DTMCommon.CToolFunctions.ShowErrorMessage(m_Dtm, "MsgDetermineCommError", "Not enough data received");
+								DTMCommon.CToolFunctions.ShowErrorMessage(m_Dtm, "MsgDetermineCommError",
+									"Not enough data received: " + received + " bytes, at least " + minLength + " expected");
 								SetState(HELPERSTATE.FINISH);
 								break;
 							}
@@ -157,7 +160,18 @@
 			else
 			{
 				// Kommunikationsfehler
-				DTMCommon.CToolFunctions.ShowErrorMessage(m_Dtm, "MsgDetermineCommError", TInfo.CommError.ToString());
+				string detail = TInfo.CommError.ToString();
+				// name the failed step while m_State still holds it
+				switch (m_State)
+				{
+					case HELPERSTATE.WAITSTARTTHRESHOLD:
+						detail = "Sending the start command failed: " + detail;
+						break;
+					case HELPERSTATE.WAITREADVALUE:
+						detail = "Reading the result failed: " + detail;
+						break;
+				}
+				DTMCommon.CToolFunctions.ShowErrorMessage(m_Dtm, "MsgDetermineCommError", detail);
 				SetState(HELPERSTATE.FINISH);
 			}
 		}
